A typed handle can only be made today by trusting the pointer: the explicit conversions and constructors wrap any non-zero IntPtr as whatever type the caller names. Code that holds a pointer to one interface of a native object has no safe way to reach another. Each of the four handle types should be obtainable from any interface pointer by asking the native object itself. A zero pointer, or an object without that interface, should give null; any other failure should raise an exception. The pointer passed in stays the caller's, and existing conversions keep behaving as they do.

Each handle type has an explicit conversion from IntPtr, and all four have the same body: zero gives null, and anything else goes straight to the constructor. The zero test is the only question asked about the pointer. Whether it really points at the interface the handle stands for is left to the caller's knowledge.

That is fine when a native call has just handed out a pointer of a known type. It is not enough when the caller holds some other interface of the same object. A cast then compiles, returns a handle that is not null, and every later call through it goes to the wrong function table. Nothing fails at the point of the mistake, and the null test that the comment on SurfaceHandle recommends passes.

COM already has the answer: ask the object through QueryInterface with the interface ID. The ID is at hand too, because SurfaceHandle has a Guid attribute directly above its declaration, and Type.GUID returns that value. So the missing piece is a small one, a way to go from a pointer and a handle type to a pointer that the object itself confirms.

The obvious alternative is to make the explicit conversions query. I reject that because it changes what a cast means. A successful query adds a reference, so every existing cast of a pointer that already belongs to the handle would leave one reference too many. A cast that succeeds today could also start to return null. The conversions stay as cheap, trusting wrappers, and the query gets its own static method, QueryFrom, on each handle.

The query itself belongs in one place. The four methods differ only in the type they name, while the treatment of result codes is identical and easy to get subtly wrong. I put it in a static class, InterfaceQuery, which takes the pointer and the handle type and returns a raw pointer. Each QueryFrom casts that result with the conversion its class already has, so the rule that zero becomes null is reused and not written again. Passing a Type also avoids repeating any interface ID as a second literal that could drift from the attribute.

Three outcomes need separate treatment. A zero input returns zero before anything native is touched, since Marshal.QueryInterface rejects a null pointer with an exception and the conversions treat zero as an ordinary absence. E_NOINTERFACE, 0x80004002, is a legitimate answer from a healthy object and also becomes zero, hence null. Everything else goes to Marshal.ThrowExceptionForHR, which does nothing for a success code and throws for a failure. Folding all failures into null would be shorter, but it would make a broken object look like one that merely has fewer features.

Take a valid pointer to an object that does not implement the SurfaceHandle interface. Today (SurfaceHandle)p gives a non-null handle around p, and the error surfaces later, if it surfaces clearly at all. With SurfaceHandle.QueryFrom(p) the object answers 0x80004002, Query returns IntPtr.Zero, and the conversion turns that into null. For IntPtr.Zero both routes give null. If the object answers 0x80004005 instead, QueryFrom throws, where the cast would still have produced a handle.

Ownership deserves care. A successful QueryInterface returns a pointer with a reference of its own, and that reference goes to the new handle. The pointer passed in is neither released nor wrapped, so whoever held it still has to release it. The program already builds DocumentHandle objects directly from pointers in GetDocument and Translate, and those are probably native results that come with a reference, so the handle most likely releases what it wraps. That still has to be checked in the base classes, because if a handle does not release, a queried one would leak one reference.

The result may also be a different address from the input even when the query succeeds, because an object can keep a separate table for each interface. Callers should therefore use the returned handle and not assume that its pointer equals the one they passed. This is exactly the case that a plain cast gets wrong, so I see it as a reason for the feature and not as a complication.

The lookup rests on the Guid attribute being the real interface ID. Type.GUID does not complain when a class has no such attribute; it yields a generated value, and the query would then simply find nothing. Each handle that offers QueryFrom therefore needs the attribute, and I say so in the header comment, which otherwise would describe the conversion as the only way in from a raw pointer. DocumentHandle can be derived from, but its method names typeof(DocumentHandle) explicitly, so a call through a subclass still asks for the document interface and returns a DocumentHandle.

For style I write the Marshal calls with their full namespace, as the Guid attributes here already do, so no new using directive is needed. The constant for the result code needs an unchecked cast, because 0x80004002 does not fit in a signed int. Nothing that exists changes signature or behaviour: the conversion bodies keep their single expression, and code that constructs handles directly is unaffected.

Tests should pin the outcomes separately, ideally with a small COM-visible managed object standing in for the native one. Zero gives null for all four types. An object without the interface gives null and keeps its reference count. An object with the interface gives a handle, and its count goes up by exactly one while the source pointer stays usable. A failure code other than 0x80004002 raises an exception. One further case should confirm that the plain cast still wraps an arbitrary non-zero pointer without asking anything, since that is the behaviour existing code depends on.

@@ -1,13 +1,44 @@
 /*
  * Wraps native interface pointers in typed handle classes and declares a four-float interop
  * struct. Each handle has an explicit conversion from IntPtr that returns null for a zero pointer
- * instead of wrapping it. Each Read method declares a local, fills it through an inherited
+ * instead of wrapping it, and a QueryFrom method that asks a native object for the interface named
+ * by the handle's Guid attribute. Each Read method declares a local, fills it through an inherited
  * out-parameter call and returns it. The two CutterHandle constructors that take a
  * LazyResourceOwner start from a zero pointer and hand the new object to that owner.
  */
 using System;
 using System.Diagnostics;
 using devDept.Geometry;
+
+/// <summary>
+/// Asks native objects for the interfaces that the handle classes below stand for.
+/// </summary>
+static class InterfaceQuery {
+	// E_NOINTERFACE, the answer of an object that does not have the interface asked for.
+	const int NoInterface=unchecked((int)0x80004002);
+
+	/// <summary>
+	/// Looks up the interface whose ID is the Guid attribute of handleType. The pointer returned
+	/// carries a reference of its own, which passes to the handle that wraps it. A zero pointer
+	/// comes back for a zero pointer and for an object without the interface; any other failure
+	/// throws.
+	/// </summary>
+	public static IntPtr Query(IntPtr unknown,Type handleType) {
+		if(unknown==IntPtr.Zero) {
+			return IntPtr.Zero;
+		}
+
+		Guid id=handleType.GUID;
+		IntPtr result;
+		int hr=System.Runtime.InteropServices.Marshal.QueryInterface(unknown,ref id,out result);
+		if(hr==NoInterface) {
+			return IntPtr.Zero;
+		}
+
+		System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+		return result;
+	}
+}
 
 [System.Runtime.InteropServices.Guid("1ef337e3-58e7-4f83-a692-db221f5ed47e")]
 sealed class SurfaceHandle: ComObjectBase {
@@ -20,6 +51,14 @@
 	/// </summary>
 	public static explicit operator SurfaceHandle(IntPtr p) {
 		return p==IntPtr.Zero ? null : new SurfaceHandle(p);
+	}
+
+	/// <summary>
+	/// Asks the object behind unknown for the surface interface. Gives null for a zero pointer and
+	/// for an object without that interface; the caller still owns unknown.
+	/// </summary>
+	public static SurfaceHandle QueryFrom(IntPtr unknown) {
+		return (SurfaceHandle)InterfaceQuery.Query(unknown,typeof(SurfaceHandle));
 	}
 }
 
@@ -51,6 +90,14 @@
 		return p==IntPtr.Zero ? null : new CutterHandle(p);
 	}
 
+	/// <summary>
+	/// Asks the object behind unknown for the cutter interface. Gives null for a zero pointer and
+	/// for an object without that interface; the caller still owns unknown.
+	/// </summary>
+	public static CutterHandle QueryFrom(IntPtr unknown) {
+		return (CutterHandle)InterfaceQuery.Query(unknown,typeof(CutterHandle));
+	}
+
 	public cjv ReadCutter() {
 		cjv gsim;
 		qui(out gsim);
@@ -65,6 +112,14 @@
 
 	public static explicit operator DocumentHandle(IntPtr p) {
 		return p==IntPtr.Zero ? null : new DocumentHandle(p);
+	}
+
+	/// <summary>
+	/// Asks the object behind unknown for the document interface. Gives null for a zero pointer and
+	/// for an object without that interface; the caller still owns unknown.
+	/// </summary>
+	public static DocumentHandle QueryFrom(IntPtr unknown) {
+		return (DocumentHandle)InterfaceQuery.Query(unknown,typeof(DocumentHandle));
 	}
 
 	public GroupHandle ReadChild() {
@@ -87,6 +142,14 @@
 
 	public static explicit operator EntityHandle(IntPtr p) {
 		return p==IntPtr.Zero ? null : new EntityHandle(p);
+	}
+
+	/// <summary>
+	/// Asks the object behind unknown for the entity interface. Gives null for a zero pointer and
+	/// for an object without that interface; the caller still owns unknown.
+	/// </summary>
+	public static EntityHandle QueryFrom(IntPtr unknown) {
+		return (EntityHandle)InterfaceQuery.Query(unknown,typeof(EntityHandle));
 	}
 
 	public HandleUnion2 ReadEntity() {
